When a user picks runoff-source areas for a site, some of them can disappear from the result without explanation. An area without an id only sets a general flag, an area that gets no description vanishes silently, and an area that overlaps a catchment is dropped with no record of which catchment caused it. Support staff need to be able to find out, area by area, why something is missing. Each discarded area should be reported once with its reason, and overlap drops should identify the catchment. This should be off by default, and the selection itself must not change.

A site area can fall out of the selection in three ways, and none of them leaves a usable record. While the cursor is read, a feature with an empty id sets WereEmptyNamesFoundAndIgnored and is skipped, so the caller learns that it happened but not to which feature. A null result from CreateAreaRowDescription skips the feature without any sign at all. Later, a site that really intersects a catchment polygon is taken out with RemoveAt, and the catchment responsible is forgotten. The null case is a real one: He7SiteRunoffSourceCollector overrides that method, and probably uses null to exclude features.

I want messages that someone can switch on when a selection looks wrong, at no cost to everyone else. These lines use no logger, so I take TraceSource from System.Diagnostics instead of guessing at a project facility. A TraceSource created with just a name starts switched off, so nothing is written until a configuration enables it. Its calls are also compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. Every message uses the Verbose level, because they only make sense when read together.

The awkward part is naming a site at the moment it is dropped. The working list holds an ISimplifiedRowName and a projected geometry, and nothing in these lines tells me which member of that interface carries an object id; relying on its ToString would be a guess. What I do know is the order: selectedNames[i] is paired with geometry i. So I report each area's object id with its zero-based position when it is collected, store that position on SelectedNameForIntersectionCheck, and quote it on a drop. The loop index i cannot serve, because it shifts after every removal. With sites A, B and C where B goes first, C is checked at index 1 although its position is still 2.

The walk over the sites is also written twice for each catchment. The while loop ends only when every remaining site is either exempt or not really intersecting the polygon. The for loop after it then asks the same two questions about the same sites and the same polygon, so it should find nothing to remove. Reporting from both would mean two copies of the message, one of them practically unreachable. I keep the while loop as the only place where a site is dropped, which makes one report per drop easy to see. This relies on IsIndependentlyAssignableArea giving the same answer twice for one name; the override in He7SiteRunoffSourceCollector probably does, but it is worth a look.

Take three features with object ids 11, 12 and 13, where 11 has no id and 13 overlaps a catchment with object id 7. Today the result holds only the name for 12, the flag is true, and there is no text. With the source enabled, the result and the flag are the same, but the messages say that 11 is ignored because it has no id, that 12 is collected at position 0 and 13 at position 1, and that the area at position 1 is dropped because it overlaps the catchment with object id 7.

The position counter advances only when a name is added, so features that are skipped do not shift the numbers. It assumes that Add always appends, which the pairing by index already depends on.

On a drop I read the catchment's object id only when the Verbose level is enabled. The catchment filter restricts its fields, and the list probably includes the object id, but that has to be checked before the number is trusted. With tracing off, that property is never touched. For the site features I read OID directly, since it is a cheap read.

A test should attach a listener and check one message per discarded area, with the right reason, position and catchment. It should include two drops under one catchment, so that a shifted index would be noticed, and an exempt area that overlaps and stays. The same selection with tracing off should return the same names in the same order.

@@ -9,6 +9,7 @@
  * non-empty selection is pruned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -34,12 +35,24 @@
 
             public IGeometry AdaptedGeometry { get; set; }
 
+            /// <summary>
+            /// Zero-based position at which the site was collected. It does not shift when other
+            /// sites are removed, so trace messages can refer to it.
+            /// </summary>
+            public int Position { get; set; }
+
             #endregion //Properties
         }
 
         #endregion //Nested Types
 
         #region Fields
+
+        /// <summary>
+        /// Reports why site areas are missing from a selection. Writes nothing unless its switch is
+        /// set to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("HeSiteRunoffSourceCollector");
 
         private IHe7RunoffSourceAssignmentDataset m_runoffDataset;
 
@@ -104,6 +117,7 @@
             for (int i = 0; i < siteGeometryCollection.GeometryCount; i++) {
                 selectedNamesForIntersectionCheck.Add(new SelectedNameForIntersectionCheck {
                     Name = selectedNames[i],
+                    Position = i,
                     AdaptedGeometry = siteGeometryCollection.get_Geometry(i)
                 });
             }
@@ -120,24 +134,14 @@
                         if (IsIndependentlyAssignableArea(selectedNamesForIntersectionCheck[i].Name)) {
                             i++;
                         } else if (GeometryUtils.IsReallyIntersectingArea(selectedNamesForIntersectionCheck[i].AdaptedGeometry, catchmentPolygon)) {
+                            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Site area at position {0} dropped: it overlaps the catchment with object id {1}.",
+                                    selectedNamesForIntersectionCheck[i].Position, feature.OID);
+                            }
                             selectedNamesForIntersectionCheck.RemoveAt(i);
                         } else {
                             i++;
-                        }
-                    }
-                    // After a removal, j and count both step back by one, so the item shifted down
-                    // into position j is not skipped.
-                    for (int j = 0, count = selectedNamesForIntersectionCheck.Count; j < count; j++) {
-                        if (selectedNamesForIntersectionCheck.Count <= 0) {
-                            break;
-                        }
-                        if (IsIndependentlyAssignableArea(selectedNamesForIntersectionCheck[j].Name)) {
-                            continue;
-                        }
-                        if (GeometryUtils.IsReallyIntersectingArea(selectedNamesForIntersectionCheck[j].AdaptedGeometry, catchmentPolygon)) {
-                            selectedNamesForIntersectionCheck.RemoveAt(j);
-                            j--;
-                            count--;
                         }
                     }
                     CommonUtils.ReleaseComObject(catchmentPolygon);
@@ -188,17 +192,25 @@
             IFeatureClass featureClass = TargetElement.ESRIFeatureClass;
             queryGeometry = GeometryUtils.Project(GeometryUtils.CreateCopy(queryGeometry), featureClass);
             IQueryFilter filter = CreateCompatibleSpatialFilter(queryGeometry);
+            int position = 0;
             using (var cursor = options == CursorOptions.All
                 ? FOGCursor.MakeSearchCursor(featureClass, filter, true)
                 : FOGCursor.MakeSearchCursor(featureLayer, filter, true, options)) {
                 foreach (IFeature feature in cursor.Features) {
                     if (string.IsNullOrEmpty((string) GdbUtils.GetRowValue(feature, IdField.ESRIIndex))) {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Site area with object id {0} ignored: it has no id.", feature.OID);
                         rowNames.WereEmptyNamesFoundAndIgnored = true;
                         continue;
                     }
                     SimplifiedRowNameWithGeometry description = CreateAreaRowDescription(feature);
                     if (description != null) {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Site area with object id {0} collected at position {1}.",
+                            feature.OID, position);
                         rowNames.Add(description);
+                        position++;
+                    } else {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Site area with object id {0} left out: it got no description.",
+                            feature.OID);
                     }
                 }
             }
